Applying a pre-transform constraint does its full work even when it cannot change anything. If the layers buffered nothing for the target, it still takes a buffer from the pool and registers it, so the target looks written to. It also evaluates and blends both offsets at weight zero, or when the node has neither a position nor a rotation buffered. This repeats on every evaluated frame. A constraint with nothing to act on should take no buffer, register no target and evaluate no offset. Values for nodes that do have buffered data must stay as they are.

The pre-transform method only ever rewrites values that are already there. Both writes at its end sit behind a `TryGetValue` on the buffered vectors and rotations, and the summary above it promises that a node the layers wrote nothing for keeps its value. Yet the work before those lookups runs as if there were always something to rewrite, and that mismatch is what I want to remove.

The clearest symptom is the buffer. When `targetBuffers` has no entry for the target, the method calls `_bufferPool.Get()` and adds the result to the dictionary. A buffer with nothing in it cannot satisfy either lookup further down, so the constraint is bound to do nothing, but it leaves a registered target behind. Whatever walks `targetBuffers` afterwards probably visits that target for no reason, and the pool has handed out an object nobody needed.

The second symptom is order. `RotateOffset` and `TranslateOffset` are evaluated at `entry.Time`, and below full weight also blended, before the method knows whether the node has a position or a rotation. A node with only a rotation buffered pays for a translation that is never used. A weight of zero goes through the same steps to arrive at what should be an identity rotation and a zero translation. Playback presumably runs this per constraint and per frame, so the waste repeats.

I considered guarding only the pool call, which would be the smallest step. It leaves the evaluation order as it is, so a target that has a buffer but no values for this particular node would still pay for both offsets. The more honest shape is to settle first whether there is anything to change and only then ask what the change is. So the method returns when the weight is zero or both offsets are unset, returns when the target has no buffer, looks up both values, returns if neither exists, and evaluates last. Evaluation moves into two small static helpers, one per offset, so that the translation is asked for only inside the position branch.

The arithmetic must not move. The rotation helper keeps the identity fallback and still slerps from identity when `BlendValue` is below 1; the translation helper keeps the zero fallback and the same scaling. The position is still the rotated position plus the translation, and the rotation is still the offset times the buffered rotation. I compare the weight with exactly `0f` and not with `<= 0f`, because a negative weight, unlikely as it is, extrapolates today and I have no reason to alter that here.

Take a node with buffered position (1, 0, 0), no rotate offset, a translate offset of (2, 0, 0) and a weight of 0.5. The present lines halve the translation to (1, 0, 0) and store (2, 0, 0). The new lines find the position, evaluate the same halved translation and store (2, 0, 0) as well. Now take the same constraint on a target the layers never wrote to, with `targetBuffers` empty. Today the dictionary ends up with one entry holding a pooled buffer, and the translate offset has been evaluated. Afterwards the dictionary is still empty, and neither offset is evaluated.

There are two differences a caller could notice. A target that only a constraint refers to is no longer registered, so if the later write step calls into every registered target, that one is not called with an empty buffer any more. And an offset whose evaluation would throw no longer does so when its result is not needed. Both follow from the goal, and I still have to check that the write step does not depend on seeing such targets. The early returns sit inside the pre-transform method, so the handling of other constraint types is not affected by them.

Looking up both values before writing either is safe, since the position and the rotation live in separate collections and the position write only replaces an entry under a key just found. The two summaries should say what now holds: that no buffer is created for a target the layers left alone, and that offsets are evaluated only when needed.

The existing tests drive the player through `PlaybackAtTime` on a `new AnimationPlayer()`, and that entry point is enough. I would pin a node with both values at full and at half weight, a node with only a rotation, a node with only a position, a constraint at weight zero leaving the values exactly as buffered, and a constraint on a target no layer animates, where the target receives nothing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Applies the constraints the clip's layers collected, in layer order, to the values the
     /// layers buffered, before anything is written to the targets. Each constraint acts at its
-    /// layer's weight, as scaled down by the layers after it.
+    /// layer's weight, as scaled down by the layers after it. Constraints only change buffered
+    /// values: a target the layers buffered nothing for is not added to the target buffers.
     /// </summary>
     private void ApplyConstraints(ConstraintBuffer constraintBuffer, IAnimatableTargetMap targetMap, Dictionary<IAnimatableTarget, AnimatableTargetPropertyBuffer> targetBuffers)
     {
@@ -32,47 +33,63 @@
     /// <summary>
     /// Moves the referenced node's buffered local position to R * position + T and its buffered
     /// local rotation to R * rotation. A node the layers wrote no position or rotation for keeps
-    /// that value as it is.
+    /// that value as it is. The offsets are evaluated only once there is a buffered value they
+    /// apply to.
     /// </summary>
     private void ApplyPreTransformConstraint(PreTransformConstraint constraint, ConstraintBuffer.ConstraintStruct entry, IAnimatableTargetMap targetMap, Dictionary<IAnimatableTarget, AnimatableTargetPropertyBuffer> targetBuffers)
     {
         var reference = constraint.NodeReference;
         if (reference?.Path == null) { return; }
 
+        // Without any weight or any offset the constraint leaves every value as it is.
+        if (entry.BlendValue == 0f) { return; }
+        if (constraint.RotateOffset == null && constraint.TranslateOffset == null) { return; }
+
         // The target is found as a curve collection's is: under the layer path the constraint was
         // collected at, with the reference's key.
         var path = new AnimatablePath(entry.layerPath, reference.ReferenceKey.Key);
         if (!targetMap.TryGetTarget(path, out var target) || target == null) { return; }
 
-        if (!targetBuffers.TryGetValue(target, out var targetBuffer))
-        {
-            // Grab a buffer from the pool.
-            targetBuffer = _bufferPool.Get();
-            targetBuffers.Add(target, targetBuffer);
-        }
-
-        var rotateOffset = constraint.RotateOffset?.Evaluate(entry.Time) ?? Quaternion.Identity;
-        var translateOffset = constraint.TranslateOffset?.Evaluate(entry.Time) ?? Vector3.Zero;
-        if (entry.BlendValue < 1f)
-        {
-            rotateOffset = QuaternionExtensions.SlerpUnclamped(Quaternion.Identity, rotateOffset, entry.BlendValue);
-            translateOffset *= entry.BlendValue;
-        }
+        // A target without a buffer has no value to change, so it needs no buffer either.
+        if (!targetBuffers.TryGetValue(target, out var targetBuffer)) { return; }
 
         var nodeSegments = reference.Path.Segments.ToArray();
         var positionPath = new NodeAnimationPath(nodeSegments) { AttributeSegment = reference.Path.AttributeSegment, PropertySegment = new LocalPositionSegment() };
         var rotationPath = new NodeAnimationPath(nodeSegments) { AttributeSegment = reference.Path.AttributeSegment, PropertySegment = new LocalRotationSegment(false) };
 
         var positions = targetBuffer.GetVectors();
-        if (positions.TryGetValue(positionPath, out var position))
+        var rotations = targetBuffer.GetRotations();
+        var hasPosition = positions.TryGetValue(positionPath, out var position);
+        var hasRotation = rotations.TryGetValue(rotationPath, out var rotation);
+        if (!hasPosition && !hasRotation) { return; }
+
+        var rotateOffset = EvaluateRotateOffset(constraint, entry);
+        if (hasPosition)
         {
-            positions[positionPath] = rotateOffset.MultiplyWithVector(position) + translateOffset;
+            positions[positionPath] = rotateOffset.MultiplyWithVector(position) + EvaluateTranslateOffset(constraint, entry);
         }
 
-        var rotations = targetBuffer.GetRotations();
-        if (rotations.TryGetValue(rotationPath, out var rotation))
+        if (hasRotation)
         {
             rotations[rotationPath] = rotateOffset * rotation;
         }
     }
+
+    /// <summary>
+    /// The constraint's rotation at the entry's time, scaled down to the entry's weight.
+    /// </summary>
+    private static Quaternion EvaluateRotateOffset(PreTransformConstraint constraint, ConstraintBuffer.ConstraintStruct entry)
+    {
+        var rotateOffset = constraint.RotateOffset?.Evaluate(entry.Time) ?? Quaternion.Identity;
+        return entry.BlendValue < 1f ? QuaternionExtensions.SlerpUnclamped(Quaternion.Identity, rotateOffset, entry.BlendValue) : rotateOffset;
+    }
+
+    /// <summary>
+    /// The constraint's translation at the entry's time, scaled down to the entry's weight.
+    /// </summary>
+    private static Vector3 EvaluateTranslateOffset(PreTransformConstraint constraint, ConstraintBuffer.ConstraintStruct entry)
+    {
+        var translateOffset = constraint.TranslateOffset?.Evaluate(entry.Time) ?? Vector3.Zero;
+        return entry.BlendValue < 1f ? translateOffset * entry.BlendValue : translateOffset;
+    }
 }
